The main menu decides which entries to offer only when it is opened. If a distress starts while it is on screen, "Position Input" can still be chosen with ENTER, although that entry is meant to be hidden then. The four reply entries have the same gap once the last matching call has left the store.

ENTER should open such an entry only if it is still allowed at that moment. Otherwise the menu should stay open, refresh its list and show that the item is not available until the next key press. Entry texts, order and ids must stay the same.

The menu is a snapshot. The header comment says the item list is rebuilt on each activation from the current state, and the building code bears that out: it asks `Context.IsDistressActive` once before adding "Position Input", and asks `Context.Setup.RufSpeicherAlle.IstVorhanden` once before each of the four reply entries. After that the entries sit in `Items`, and nothing in the ENTER handling asks those questions again.

ENTER plays the beep, marks the key as handled and goes straight into `switch (GetAktuelleAuswahl())`. Case 0 calls `Context.ShowPage(Context.PositionInput)` with no condition. So the rule that position input is unavailable during a distress is enforced only by the entry being absent, and that holds only if the distress was already active when the list was built.

Take the concrete sequence. The menu opens with `IsDistressActive` false, so the first entry is "Position Input" with id 0. A distress then becomes active while the operator is still looking at the list. ENTER on that entry yields 0, and the present lines open the position page. With the new lines `istVerfuegbar(0)` evaluates `!Context.IsDistressActive`, which is now false, so the page is not opened, the menu is rebuilt without the entry and the second line reads "Item not available".

The reply entries behave the same way. Suppose the store holds one call of type `Individual` when the menu opens, so "Individual ACK" is added with id 11. If that call leaves the store before ENTER, the present code still dispatches on 11 and probably lands on a selection page with nothing to select. Under the new code `istVerfuegbar(11)` asks the store again, gets false, and the operator stays in a menu that no longer offers the reply.

The root of it is that each condition lives inside the `if` that wraps an `Items.Add`, where the ENTER branch cannot reach it. I could copy the five conditions into cases 0, 11, 41, 51 and 61, but then every rule would exist twice and the two copies could drift apart. I would rather have one method that answers whether an id may be used now, and let both the building and the dispatch ask it.

That method is `istVerfuegbar(int id)`. It has a case for each of the five conditional ids and returns true for everything else. The default matters: an id without a condition of its own must pass through to the existing switch as it does today, including any value that GetAktuelleAuswahl may return when nothing sensible is selected. Such a value still matches no case and does nothing beyond the beep.

With the conditions gathered there, the building code becomes a flat list. `fuegeEintragHinzu` takes the text and the id, asks `istVerfuegbar`, and adds the `MenuItem` only on true. Every entry goes through it, conditional or not, so whoever adds an entry later does not need to know which way to add it. The sequence of calls is the sequence of entries today, with the same texts and ids, so for any given state the resulting list is identical.

I check that equivalence on two states. With no distress and an empty store, both versions give ids 0, 1, 2, 3, 4, 5, 6, 7, 8, 9 and 10. With a distress active and only an individual call stored, both give 1, 11, 2, 3, 4, 5, 6, 7, 8, 9 and 10. The ids stay plain numbers because the switch already tests them that way, and naming them all would touch many lines without helping this problem.

A bigger alternative is a table in which each entry carries its text, its condition and its action, replacing the switch altogether. It would close the same gap, but it means rewriting every navigation case, including those that prepare a new outgoing call, and those work. The defect is in the conditions, so I restructure the conditions and leave the navigation as it is.

Another option is to rebuild the list on every key press, so that it always follows the state. I decide against that because an entry that appears or vanishes above the cursor would move the selection under the operator's finger, and ENTER could then start the wrong call. Rebuilding only when the chosen entry has become invalid avoids this. The price is that a reply entry for a call arriving while the menu is open still shows up only at the next rebuild, which is no different from now.

For the rebuild I call `Aktivieren()` rather than only the list-building method. It is the path the page takes whenever it is opened, so whatever the base class does with the selection at that point happens here too, and a cursor standing past the end of a shortened list is treated as on a normal reopening. I expect the cursor to go back to the top, but that is up to the base class and has to be checked on the running page.

A refused ENTER needs some feedback, otherwise the list just changes and looks like a glitch. The second line already serves as a prompt with "Select Item", so I put the notice there, after the activation because the rebuild writes the normal prompt. The notice is shorter than the title line, so it should fit the display. At the next key press `ButtonEingabe` puts the prompt back, right after the base call, so the notice does not linger while the operator scrolls on. Both texts become constants, since the prompt is now written in two places.

Some things remain outside this. If the state can change on another thread, a distress could still begin between the check and `ShowPage`; the window shrinks from the whole time the menu is open to an instant, and closing it fully would be a matter for the pages themselves. The check also asks the store once more per ENTER on a reply entry, which I take to be a cheap query without side effects, as it is already used that way at every activation. The constructor keeps its signature, so the context, which creates this page once as `MainMenu`, needs no change.

A test should pin the refusal first: open the menu without a distress, switch the distress on, press ENTER on "Position Input", and expect that no page is shown, that id 0 is gone from the list, that the second line carries the notice and that the key counts as handled. The same belongs to each of the ids 11, 41, 51 and 61 with its own call type, because a mix-up of types in `istVerfuegbar` would otherwise go unnoticed. Then one further key press should bring back "Select Item", and an ENTER on a still valid entry should open its page as before. Finally, the two id sequences above make a good check that the flat list has not disturbed the order.

@@ -1,7 +1,8 @@
 /*
  * Main menu of the call flows. Its item list is rebuilt on each activation from the current state:
  * position input is hidden during a distress, and each reply entry appears only when the call
- * store holds a call of the matching type. ENTER dispatches on the selected item's id. For the
+ * store holds a call of the matching type. ENTER tests that condition again, since the state may
+ * have changed while the menu was open, and then dispatches on the selected item's id. For the
  * outgoing call flows it first puts a new call object of the right type into Context.CurrentCall,
  * which the later pages of that flow fill in and finally send. CLR and MENU both return home.
  */
@@ -9,10 +10,46 @@
 {
     class RenbelixSeiteHauptmenu : MenuPage
     {
+        private const string HinweisAuswahl = "Select Item";
+        private const string HinweisNichtVerfuegbar = "Item not available";
+
         public RenbelixSeiteHauptmenu(
             FunkContext funk)
             : base(funk, 2, 6, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the entry with this id may be used in the current state. Both erstelleMenu
+        /// and the ENTER handling ask here, so a conditional entry needs its condition only once.
+        /// Ids without a condition are always available.
+        /// </summary>
+        private bool istVerfuegbar(int id)
+        {
+            switch (id)
+            {
+                case 0:
+                    // No position input during a distress.
+                    return !Context.IsDistressActive;
+                case 11:
+                    return Context.Setup.RufSpeicherAlle.IstVorhanden(FunkCommon.Renbelix.eRenbelixCallTyp.Individual);
+                case 41:
+                    return Context.Setup.RufSpeicherAlle.IstVorhanden(FunkCommon.Renbelix.eRenbelixCallTyp.PositionRequest);
+                case 51:
+                    return Context.Setup.RufSpeicherAlle.IstVorhanden(FunkCommon.Renbelix.eRenbelixCallTyp.PositionReport);
+                case 61:
+                    return Context.Setup.RufSpeicherAlle.IstVorhanden(FunkCommon.Renbelix.eRenbelixCallTyp.PollingRequest);
+                default:
+                    return true;
+            }
+        }
+
+        private void fuegeEintragHinzu(string text, int id)
+        {
+            if (istVerfuegbar(id))
+            {
+                this.Items.Add(new MenuItem(text, id));
+            }
         }
 
         /// <summary>
@@ -22,56 +59,28 @@
         private void erstelleMenu()
         {
             Lines[0] = "     --RENBELIX Menu--";
-            Lines[1] = "Select Item";
+            Lines[1] = HinweisAuswahl;
 
             Items.Clear();
 
-            // During a distress the position input entry is left out, so id 0 cannot be selected
-            // then.
-            if (!Context.IsDistressActive)
-            { 
-                // The second MenuItem argument is the id that GetAktuelleAuswahl returns and the
-                // ENTER switch tests. List position and id therefore differ whenever conditional
-                // items are missing.
-                this.Items.Add(new MenuItem("Position Input", 0));
-            }
-
-            this.Items.Add(new MenuItem("Individual Call", 1));
-
-            if (Context.Setup.RufSpeicherAlle.IstVorhanden(FunkCommon.Renbelix.eRenbelixCallTyp.Individual))
-            {
-                // Two-digit ids mark reply entries: 11, 41, 51 and 61 pair with the outgoing
-                // entries 1, 4, 5 and 6.
-                this.Items.Add(new MenuItem("Individual ACK", 11));
-            }
-
-            this.Items.Add(new MenuItem("Group Call", 2));
-            this.Items.Add(new MenuItem("All Ships Call", 3));
-            this.Items.Add(new MenuItem("Position Request", 4));
-
-            if (Context.Setup.RufSpeicherAlle.IstVorhanden(FunkCommon.Renbelix.eRenbelixCallTyp.PositionRequest))
-            {
-                this.Items.Add(new MenuItem("Position Reply", 41));
-            }
-
-            this.Items.Add(new MenuItem("Position Report", 5));
-
-            if (Context.Setup.RufSpeicherAlle.IstVorhanden(FunkCommon.Renbelix.eRenbelixCallTyp.PositionReport))
-            {
-                this.Items.Add(new MenuItem("POS Report Reply", 51));
-            }
-
-            this.Items.Add(new MenuItem("Polling Request", 6));
-
-            if (Context.Setup.RufSpeicherAlle.IstVorhanden(FunkCommon.Renbelix.eRenbelixCallTyp.PollingRequest))
-            {
-                this.Items.Add(new MenuItem("Polling Reply", 61));
-            }
-
-            this.Items.Add(new MenuItem("Received Calls", 7));
-            this.Items.Add(new MenuItem("Distress Setting", 8));
-            this.Items.Add(new MenuItem("Set up", 9));
-            this.Items.Add(new MenuItem("Exit", 10));
+            // The second argument is the id that GetAktuelleAuswahl returns and the ENTER switch
+            // tests. List position and id differ whenever conditional items are missing. The reply
+            // entries 11, 41, 51 and 61 pair with the outgoing entries 1, 4, 5 and 6.
+            fuegeEintragHinzu("Position Input", 0);
+            fuegeEintragHinzu("Individual Call", 1);
+            fuegeEintragHinzu("Individual ACK", 11);
+            fuegeEintragHinzu("Group Call", 2);
+            fuegeEintragHinzu("All Ships Call", 3);
+            fuegeEintragHinzu("Position Request", 4);
+            fuegeEintragHinzu("Position Reply", 41);
+            fuegeEintragHinzu("Position Report", 5);
+            fuegeEintragHinzu("POS Report Reply", 51);
+            fuegeEintragHinzu("Polling Request", 6);
+            fuegeEintragHinzu("Polling Reply", 61);
+            fuegeEintragHinzu("Received Calls", 7);
+            fuegeEintragHinzu("Distress Setting", 8);
+            fuegeEintragHinzu("Set up", 9);
+            fuegeEintragHinzu("Exit", 10);
         }
 
         public override void Aktivieren()
@@ -85,6 +94,9 @@
             // The base result is kept only for keys other than CLR, MENU and ENTER, which this
             // override always marks as handled.
             bool eventVerarbeitet = base.ButtonEingabe(ereignis);
+
+            // A notice from a refused ENTER stays only until the next key.
+            Lines[1] = HinweisAuswahl;
 
             switch (ereignis)
             {
@@ -104,9 +116,20 @@
                     Context.PlaySound(StatusCode.Beep);
                     eventVerarbeitet = true;
 
+                    int auswahl = GetAktuelleAuswahl();
+
+                    // The list dates from the last activation. If the entry is no longer allowed,
+                    // rebuild the menu instead of opening the page.
+                    if (!istVerfuegbar(auswahl))
+                    {
+                        Aktivieren();
+                        Lines[1] = HinweisNichtVerfuegbar;
+                        break;
+                    }
+
                     // Every id added by erstelleMenu has a case here. A new menu entry needs a
                     // matching case, or ENTER only beeps.
-                    switch (GetAktuelleAuswahl())
+                    switch (auswahl)
                     {
                         case 0:
                             Context.ShowPage(Context.PositionInput);
